The home page's category strip pages through a fixed list of eBay categories with the GenerateCategories page method, 14 at a time. Nothing tells the page how many categories exist. A start index exactly at the end returns an empty page, and anything beyond that throws an ArgumentOutOfRangeException. The only way to find the last page is to probe. The page needs a web method it can call to learn the total number of categories. This would let it disable "next" on the last page and never ask past the end. GenerateCategories must keep behaving exactly as it does now.

GenerateCategories is a static, WebMethod-attributed page method. Each call builds a new List<CategoryItem> of 33 categories and then slices it. If startIndex plus maximumCategories (14) goes past the count, it returns the tail with GetRange(startIndex, Count - startIndex). Otherwise it returns a full page with GetRange(startIndex, maximumCategories). The inline comments already spell out the edge cases. Start index 28 yields five items, 33 yields an empty list, and anything larger makes diff negative so GetRange throws. A negative start index throws as well.

The gap is that a client paging through this list has no way to learn its length. The page size is a private constant and the count exists only as a local list inside the method. A script asking for pages at 0, 14 and 28 gets 14, 14 and 5 items. It can only guess that 28 was the last page from the short result. If it steps once more to 42, the server throws. The code documents that exception deliberately, so it is not something to paper over.

I want to add a second page method that returns the total number of categories. The client can then compute the last valid start index up front. With a count of 33 and pages of 14, a client starting at 28 sees that 28 + 14 = 42 is not less than 33 and knows there is no further page. It never sends 42 at all.

I considered other options and rejected them. I could have GenerateCategories clamp or return an empty list for large indices, but that changes a documented result and an exception that callers may already handle. I could add a parameter to GenerateCategories or change its return type to wrap the count, but page methods are called from script with a JSON body keyed by parameter name. Existing calls would then stop binding or would receive a different shape. A separate method leaves every current call untouched.

The count has to come from the same list that GenerateCategories slices. Otherwise the two could drift the next time someone adds a category. Hard-coding 33 in a second place would be exactly that kind of drift. So I move the 33 Add calls into a private static helper, BuildCategories, that returns the populated list. GenerateCategories calls it where it used to build the list inline. The new method, GetCategoryCount, returns BuildCategories().Count.

The helper still builds a new list on every call, which matches what the existing comment says GenerateCategories does. I am not introducing a shared static list. Both methods are static and may be hit concurrently from different requests. A per-call list keeps them free of shared mutable state, and a list of 33 small objects costs nothing worth saving.

The new method is marked [WebMethod] and is public static, like GenerateCategories. That is what ASP.NET requires for a page method to be exposed through the page's script proxy. Script callers would probably reach it as PageMethods.GetCategoryCount if the ScriptManager has page methods enabled, the same way GenerateCategories is presumably reached. That still has to be checked in the markup, but nothing about this method needs a different setting. It takes no arguments and returns a plain int, which serializes to a bare number in the "d" wrapper of the JSON response.

The order and contents of the list must not change. The helper holds the same Add calls in the same alphabetical order, from Antiques (20081) through Video Games (1249). For any start index, GenerateCategories therefore returns exactly what it returns today. For example, startIndex 0 still yields Antiques through Dolls & Bears, and startIndex 19 still yields a full page from Jewelry & Watches to Video Games. The tail branch, the empty result at 33 and the exceptions for larger or negative indices all stay as they are, because the slicing code is not touched.

Some comments need adjusting. The comment at the top of GenerateCategories says the list is rebuilt on every call and holds 33 categories. That stays true, but I reword it to say the list comes from the helper. The file header describes GenerateCategories as paging through a fixed list. I add a sentence about the new method there so the summary covers both page methods. The 33-item arithmetic in the comments inside the if block remains accurate.

I keep the new code in the file's own style. That means XML doc summaries on members, braces on their own lines, and twelve-space indentation for the Add calls. I do not touch CategoryItem, which other code may serialize and read by its CategoryName and CategoryId property names. Nothing else in the page, such as Page_Load, the search redirect or the category click handler, depends on how the list is built.

A test should pin down that GetCategoryCount returns 33. It should also check that GenerateCategories(0), GenerateCategories(14) and GenerateCategories(28) return 14, 14 and 5 items, together adding up to that count. GenerateCategories(33) should return an empty list, and GenerateCategories(34) should still throw ArgumentOutOfRangeException. A further check that the first and last entries of the concatenated pages are Antiques and Video Games would catch any accidental reordering during the move.

With the count available, the client-side pager can stop requesting once its next start index would reach the total. It can also size its navigation once on load. Nothing the server already does changes for callers who never use the new method.

@@ -4,7 +4,8 @@
  * leave the page by redirect, carrying either the URL-encoded search text or the button's
  * CommandArgument in the query string. GenerateCategories is a static web method that pages
  * through a fixed list of eBay categories, returning at most fourteen entries starting at a given
- * index.
+ * index. GetCategoryCount is a static web method that reports how many entries that list holds,
+ * so callers can find the last page without requesting past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,40 @@
         [WebMethod]
         public static List<CategoryItem> GenerateCategories(int startIndex)
         {
-            // The list is rebuilt on every call and holds 33 categories in alphabetical order.
+            // The list is rebuilt on every call by BuildCategories and holds 33 categories in
+            // alphabetical order.
+            List<CategoryItem> categories = BuildCategories();
+            // When a full page would run past the end, only the remaining tail is returned. With
+            // 33 items, startIndex 19 gives 19 + 14 = 33, which is not past the end, so a full
+            // page of 14 is returned.
+            if (startIndex + maximumCategories > categories.Count)
+            {
+                // With startIndex 28, diff is 5 and items 28 to 32 are returned. With startIndex
+                // 33, diff is 0 and the result is an empty list. A larger startIndex makes diff
+                // negative, and GetRange then throws ArgumentOutOfRangeException.
+                int diff=categories.Count - startIndex;
+           return categories.GetRange(startIndex,diff);
+            }
+            
+// GetRange also throws ArgumentOutOfRangeException for a negative startIndex.
+return categories.GetRange(startIndex, maximumCategories);
+        }
+
+        /// <summary>
+        /// Returns the number of categories that GenerateCategories pages through, so callers
+        /// can tell where the last page starts without requesting past the end of the list.
+        /// </summary>
+        [WebMethod]
+        public static int GetCategoryCount()
+        {
+            return BuildCategories().Count;
+        }
+
+        /// <summary>
+        /// Builds the fixed list of eBay categories in alphabetical order.
+        /// </summary>
+        private static List<CategoryItem> BuildCategories()
+        {
             List<CategoryItem> categories = new List<CategoryItem>();
             categories.Add(new CategoryItem() { CategoryName="Antiques", CategoryId="20081"});
             categories.Add(new CategoryItem() { CategoryName = "Art", CategoryId = "550" });
@@ -128,20 +162,7 @@
             categories.Add(new CategoryItem() { CategoryName = "Toys & Hobbies", CategoryId = "220" });
             categories.Add(new CategoryItem() { CategoryName = "Travel", CategoryId = "3252" });
             categories.Add(new CategoryItem() { CategoryName = "Video Games", CategoryId = "1249" });
-            // When a full page would run past the end, only the remaining tail is returned. With
-            // 33 items, startIndex 19 gives 19 + 14 = 33, which is not past the end, so a full
-            // page of 14 is returned.
-            if (startIndex + maximumCategories > categories.Count)
-            {
-                // With startIndex 28, diff is 5 and items 28 to 32 are returned. With startIndex
-                // 33, diff is 0 and the result is an empty list. A larger startIndex makes diff
-                // negative, and GetRange then throws ArgumentOutOfRangeException.
-                int diff=categories.Count - startIndex;
-           return categories.GetRange(startIndex,diff);
-            }
-            
-// GetRange also throws ArgumentOutOfRangeException for a negative startIndex.
-return categories.GetRange(startIndex, maximumCategories);
+            return categories;
         }
     }
 }
